In RollinoController, the flaming and wet states each spell out the same list of side effects by hand, once per state, with only the values flipped. The two lists have already drifted: the wet one sets its sprite twice. Anyone adding or changing an effect has to find and match both copies. The setup code and the wet timer also carry small repeated or redundant steps. Please simplify this so each effect is described once and the two states are easy to compare. Behaviour in play, public members and resulting object names should stay as they are.

The flaming and wet cases of the state setter are mirror images written out in full. Flaming makes the body non-kinematic, resumes the mover, turns the damage trigger on, shows the flaming sprite, switches the flaming collider and its object on, activates every flame and enables the animator. Wet does the opposite of each. Nothing ties the two lists together, so an effect added to one and forgotten in the other would leave the enemy half in the previous state.

The drift is already there in a harmless form. The wet case assigns wetSprite to the sprite renderer before it switches the collider off, then assigns the same sprite again after it disables the animator. The order differs too: flaming handles the flames before the animator, wet handles the animator before the flames. A reader cannot tell which of these differences are deliberate, and that is the main thing I want to fix.

Three groups of effects are pure on/off pairs: movement (body and mover), damage (trigger flag, collider object, collider component) and flames. Each becomes a small private method taking a bool, and each state calls it with true or false. The setter then reads as a short list per state, and the opposite of an effect lives next to the effect itself.

The tempting alternative is a single method that takes one flag and applies everything, with a conditional to pick the sprite. I decide against it because the sprite and the animator have an order that matters. An animator can write to the sprite renderer, and disabling one may restore values it holds, so the wet sprite should be assigned after the animator is off. Going to flaming, the present code assigns the sprite first and enables the animator afterwards, and an animator may pick up current values when it is enabled. One shared sequence would have to get one of the two directions wrong or keep a special case.

So the sprite and animator lines stay in the cases, in the order that each needs. For wet I keep the later of the two assignments and drop the earlier one. Nothing is drawn between two statements of the same setter call, and the later assignment overwrites the earlier, so the first has no lasting effect. A short comment explains why the remaining one follows the animator, so nobody tidies it back.

Grouping the collider with the trigger flag does move one thing. Today the flaming sprite is assigned between the trigger flag and the collider activation; afterwards it is assigned just after the collider is enabled. That would only matter if something reacting to the collider object's activation read the renderer's sprite in the same call, which is improbable. The order of the trigger flag, the object activation and the collider flag among themselves is unchanged, and so is the place of the flames relative to the animator in both states.

Take an assignment of STATES.WET as an example. At present isKinematic becomes true, the mover pauses, triggerMe becomes false, the sprite becomes wetSprite, the collider object goes inactive, the collider is disabled, the animator is disabled, the sprite becomes wetSprite again, and each flame is deactivated. With the new lines, SetMoving(false) gives isKinematic true and a paused mover, SetDamaging(false) gives triggerMe false and the collider off, then the animator is disabled, the sprite becomes wetSprite once, and SetFlames(false) deactivates each flame. Every final value is the same.

The negation in the movement method deserves a careful look, since it is the only flag that runs the other way. A moving enemy has a non-kinematic body, so isKinematic receives the inverse of the argument: SetMoving(true) stores false, as the flaming case does now, and SetMoving(false) stores true, as the wet case does. Within the setter, the clearing of justGotHit belongs only to flaming, so it stays in that case and does not get a counterpart in wet.

In the setup code, the damage component is looked up on the object itself and then, if that finds nothing, among its children. GetComponentInChildren already searches the object it is called on before descending, so the first lookup is redundant. Its one restriction is that it skips inactive objects, but setup only runs on an active object, so a component on the object itself is still found first. If it exists only on a child, the second lookup is the one that finds it today, and that same call remains.

The two name assignments repeat one expression for two colliders. I move it into a method that takes the collider, and the comment with the naming example moves with it. For an object called "Rollino 2" with a flaming collider on "Hitbox", the present line yields "Rollino 2 - Hitbox", and the new method builds the same string from the same parts. The flaming collider is still renamed before the wet one, so even two colliders on one object would end up with the same name as now.

For the timer, the field holds the enumerator, which is created in one statement and started in another. StartCoroutine returns a Coroutine handle that StopCoroutine accepts, so storing that handle merges both steps and says more plainly what the field is for. One subtlety is that the routine runs up to its first yield before StartCoroutine returns, so the field is assigned slightly later than today. That would matter only if that first stretch led back into onHit, which is probably not the case but is worth confirming.

The outside surface does not move. RollinoDistanceActor calls controller.onHit(), and the enemy tests set wetTime and read state against both STATES values; all of those names and types are untouched. The new methods are private, and the serialized collider, sprite and flame fields keep their names, so inspector references are unaffected. An unknown enum value is no concern of the three on/off methods, because they are only called from the two named cases.

The existing enemy tests already wait for the state to become WET and then FLAMING with wetTime at 1, which exercises the setter and the timer together. A useful addition would pin the side effects after each assignment: kinematic flag, trigger flag, collider object activity, animator flag and sprite. Going wet and back to flaming should return every one of those to its flaming value, and the wet sprite should still be in place after the animator is disabled.

A second check could cover a repeated hit during the wet time, because the stored handle is what the stop call now receives. The enemy should stay wet for a full wetTime after the later hit, with the earlier timer not ending it early. A third could assert the two collider names after setup. None of these should need new expectations, since the aim is the same behaviour from a shorter description of it.

@@ -32,16 +32,10 @@
                 case STATES.FLAMING:
                     {
                         _state = STATES.FLAMING;
-                        body.isKinematic = false;
-                        mover.Resume();
-                        damageOnTrigger.triggerMe = true;
+                        SetMoving(true);
+                        SetDamaging(true);
                         spriteRenderer.sprite = flamingSprite;
-                        flamingCollider.gameObject.SetActive(true);
-                        flamingCollider.enabled = true;
-                        foreach (var flame in flames)
-                        {
-                            flame.Activate();
-                        }
+                        SetFlames(true);
                         animator.enabled = true;
                         distanceActor.justGotHit = false;
                     }
@@ -49,21 +43,13 @@
                 case STATES.WET:
                     {
                         _state = STATES.WET;
-                        // Making the body kinematic and pausing the mover keeps the enemy still.
-                        // The wet collider is not toggled here.
-                        body.isKinematic = true;
-                        mover.Pause();
-                        damageOnTrigger.triggerMe = false;
-                        spriteRenderer.sprite = wetSprite;
-                        flamingCollider.gameObject.SetActive(false);
-                        flamingCollider.enabled = false;
+                        SetMoving(false);
+                        SetDamaging(false);
+                        // The sprite is set after the animator is off, so the animator cannot
+                        // overwrite it.
                         animator.enabled = false;
                         spriteRenderer.sprite = wetSprite;
-
-                        foreach (var flame in flames)
-                        {
-                            flame.Deactivate();
-                        }
+                        SetFlames(false);
                     }
                     break;
                 default:
@@ -98,7 +84,7 @@
     private RollinoDistanceActor distanceActor;
     private DamageOnTrigger damageOnTrigger;
     private DiagonalMover mover;
-    private IEnumerator wetCoroutine;
+    private Coroutine wetCoroutine;
     private Animator animator;
 
 
@@ -111,13 +97,11 @@
         mover = GetComponent<DiagonalMover>();
         animator = GetComponent<Animator>();
 
-        damageOnTrigger = GetComponent<DamageOnTrigger>();
-        if (!damageOnTrigger) damageOnTrigger = GetComponentInChildren<DamageOnTrigger>();
+        // Searches this object first, then its children.
+        damageOnTrigger = GetComponentInChildren<DamageOnTrigger>();
 
-        // Prefixes the parent's name: a child named "Hitbox" under "Rollino 2" becomes "Rollino 2
-        // - Hitbox".
-        flamingCollider.gameObject.name = gameObject.name + " - " + flamingCollider.gameObject.name;
-        wetCollider.gameObject.name = gameObject.name + " - " + wetCollider.gameObject.name;
+        PrefixWithOwnName(flamingCollider);
+        PrefixWithOwnName(wetCollider);
     }
 
     private void OnEnable()
@@ -125,6 +109,51 @@
         if(goToFlamingOnEnable && state != STATES.FLAMING)
         {
             state = STATES.FLAMING;
+        }
+    }
+
+    // Prefixes the parent's name: a child named "Hitbox" under "Rollino 2" becomes "Rollino 2
+    // - Hitbox".
+    private void PrefixWithOwnName(Collider2D target)
+    {
+        target.gameObject.name = gameObject.name + " - " + target.gameObject.name;
+    }
+
+    // Making the body kinematic and pausing the mover keeps the enemy still.
+    private void SetMoving(bool moving)
+    {
+        body.isKinematic = !moving;
+        if (moving)
+        {
+            mover.Resume();
+        }
+        else
+        {
+            mover.Pause();
+        }
+    }
+
+    // Switches the damage trigger together with the flaming collider. The wet collider is not
+    // toggled here.
+    private void SetDamaging(bool damaging)
+    {
+        damageOnTrigger.triggerMe = damaging;
+        flamingCollider.gameObject.SetActive(damaging);
+        flamingCollider.enabled = damaging;
+    }
+
+    private void SetFlames(bool burning)
+    {
+        foreach (var flame in flames)
+        {
+            if (burning)
+            {
+                flame.Activate();
+            }
+            else
+            {
+                flame.Deactivate();
+            }
         }
     }
 
@@ -139,9 +168,7 @@
             StopCoroutine(wetCoroutine);
         }
 
-        wetCoroutine = Wet();
-
-        StartCoroutine(wetCoroutine);        
+        wetCoroutine = StartCoroutine(Wet());
     }
 
     IEnumerator Wet()
